Only two attributes have their usage rules checked: ExampleConfig is pinned to the assembly and Ignore to parameters and properties. The repeatable attributes (example, response header, response type, server and tag group) are never checked for being repeatable or for their targets. That rule holds today only because the fixtures happen to apply them twice. If someone trims a fixture, or narrows an AttributeUsage, nothing says which attribute lost its promise. Each repeatable attribute's test should state that it may be applied several times on the target the library relies on.

The test class reads attributes back through three small helpers. On collects the attributes of a given type from a method of OrderFunction. OnAssembly does the same for the test assembly. ValidOn returns the ValidOn targets from the attribute's own AttributeUsage. ValidOn is what lets a test pin where an attribute may go. Today only two tests do that, for OpenApiExampleConfigAttribute and OpenApiIgnoreAttribute, and both compare the targets exactly.

AttributeUsage holds more than targets. It also says whether an attribute may appear more than once on the same element. For OpenApiExampleAttribute, OpenApiResponseHeaderAttribute, OpenApiResponseTypeAttribute, OpenApiServerAttribute and OpenApiTagGroupAttribute, being repeatable is the whole point. A function has several examples and several response types, and an API has several servers. No test says so.

These attributes are repeatable today only because the fixtures repeat them. The tests then count the results: examples.Length, headers.Length and types.Length must each be 2. The servers test expects two entries after sorting by Url. A duplicate attribute that is not allowed to repeat fails compilation, so in one sense the compiler does check this. But that check depends on how the fixtures are shaped, not on anything the tests state. If a later cleanup drops the second OpenApiServer, or collapses the two response types into one, the guarantee goes away without a test failing. If AllowMultiple is turned off in the library, the error shows up as a compile error in a fixture declaration. It does not show up as a named test that explains what promise broke.

I want each repeatable attribute's own test to state its rule. The attribute must allow multiple instances, and it must be allowed on the target the generator reads it from. That is Method for example, response header and response type, and Assembly for server and tag group. I put the check inside the existing tests rather than in one separate usage test. That way, whoever reads ResponseHeadersCarryTheirValuesAndDefaults sees the repeatability rule next to the two headers it produces.

The way I do it follows ValidOn. I add a helper, Usage<T>, that returns the AttributeUsageAttribute itself, and ValidOn becomes a thin wrapper over it. That keeps ValidOn's signature and behaviour for the two tests that call it. On top of that I add AssertRepeatableOn<T>, which takes the required target. It asserts that the usage is present, that AllowMultiple is true, and that ValidOn contains the target. Its failure messages name the attribute type, so a failure reads as "OpenApiServerAttribute must allow multiple instances" and not as a bare false.

For targets I check containment with HasFlag rather than equality. I know that each of these attributes must allow Method or Assembly, because the fixtures put them there. I do not know that those are their only targets. Comparing with an exact value such as AttributeTargets.Method would be guessing, and a correct library could fail it. HasFlag(AttributeTargets.Method) only requires the Method bit. So the check is strict about what the library needs and says nothing about extra targets. The exact comparisons in the ExampleConfig and Ignore tests stay as they are.

I also leave AllowMultiple alone for the attributes that appear only once per element, such as OpenApiOperationIdAttribute, OpenApiExternalDocsAttribute and OpenApiExampleConfigAttribute. An operation id plausibly should be single. But nothing here shows that, and asserting false would be a guess about library code rather than pinning a promise the fixtures already depend on.

Here is an example. Take OpenApiServerAttribute as it stands. Its usage allows Assembly and allows multiple. Under the present lines, ServersAccumulateOnTheAssembly only compares the two sorted (Url, Description) pairs. With the new helper, it first reads the usage: AllowMultiple is true and ValidOn has the Assembly bit, so both asserts pass, and then the pair comparison runs as before.

Now suppose the usage were narrowed to single use, and the fixtures were cut to one server so that the file still compiled. Today the only thing that fails is the pair comparison, with a sequence mismatch. The test would instead fail earlier, with "OpenApiServerAttribute must allow multiple instances."

A second case: OpenApiResponseTypeAttribute's usage gains Class next to Method. Today nothing notices. With HasFlag the test still passes, which is right, because a wider set of targets breaks no caller. If Method were dropped instead, the new assertion fails and names the Method target.

There is one edge to handle. Usage<T> uses GetCustomAttribute<AttributeUsageAttribute> on the type, as ValidOn did. That lookup follows inheritance, and AttributeUsage is itself inherited. If an attribute declares no usage, its base Attribute's usage applies. That usage allows All targets and is not multiple, so the AllowMultiple check still reports the problem. I keep an Assert.NotNull on the usage anyway, so that a null comes out as a clear failure and not as a NullReferenceException inside the helper.

Last, the header comment lists On, OnAssembly and ValidOn as the helpers that wrap the reflection lookups. I extend that sentence to name Usage and to say that AssertRepeatableOn states the repeatability rule. Nothing is loosened: every existing assertion keeps its value and its order, and each changed test only gains a check next to what it already does.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that apply OpenAPI attributes to this test assembly, to OrderFunction's methods and
  * to an Order property, then read them back through reflection. They check stored values,
- * defaults, allowed targets and null handling. The helpers On, OnAssembly and ValidOn wrap the
- * reflection lookups. Multi-valued results are sorted before comparison so that no test depends on
+ * defaults, allowed targets and null handling. The helpers On, OnAssembly, Usage and ValidOn wrap
+ * the reflection lookups, and AssertRepeatableOn states that an attribute may be applied several
+ * times on a given target. Multi-valued results are sorted before comparison so that no test depends on
  * the order reflection returns attributes in. Constructor checks only run when reflection builds
  * an attribute instance, so the null-argument cases sit on methods that are read only by the test
  * expecting the exception.
@@ -77,10 +78,31 @@
         private static T[] OnAssembly<T>() where T : Attribute => typeof(AttributeTests).Assembly.GetCustomAttributes<T>().ToArray();
 
         /// <summary>
+        /// Returns the attribute's AttributeUsage, which holds both its allowed targets and whether
+        /// it may be applied more than once.
+        /// </summary>
+        private static AttributeUsageAttribute Usage<T>() => typeof(T).GetCustomAttribute<AttributeUsageAttribute>();
+
+        /// <summary>
         /// Returns the targets from the attribute's AttributeUsage, which lets tests pin where each
         /// attribute may be applied.
         /// </summary>
-        private static AttributeTargets ValidOn<T>() => typeof(T).GetCustomAttribute<AttributeUsageAttribute>().ValidOn;
+        private static AttributeTargets ValidOn<T>() => Usage<T>().ValidOn;
+
+        /// <summary>
+        /// Asserts that T may be applied several times and is allowed on the given target. The
+        /// target is checked with HasFlag, so an attribute may allow further targets as well. This
+        /// states the rule outright instead of leaving it implied by fixtures that happen to repeat
+        /// the attribute.
+        /// </summary>
+        private static void AssertRepeatableOn<T>(AttributeTargets target) where T : Attribute
+        {
+            var usage = Usage<T>();
+
+            Assert.NotNull(usage);
+            Assert.True(usage.AllowMultiple, $"{typeof(T).Name} must allow multiple instances.");
+            Assert.True(usage.ValidOn.HasFlag(target), $"{typeof(T).Name} must be valid on {target}.");
+        }
 
         [Fact]
         public void ExamplesCarryTheirValuesAndDefaultTo200()
@@ -88,6 +110,8 @@
             // Sorting by name puts "NotFound" before "Request".
             var examples = On<OpenApiExampleAttribute>("GetOrder").OrderBy(e => e.Name).ToArray();
 
+            // A method may carry several examples, for the request and for each status code.
+            AssertRepeatableOn<OpenApiExampleAttribute>(AttributeTargets.Method);
             Assert.Equal(2, examples.Length);
             Assert.Equal(("NotFound", "{ \"message\": \"none\" }", 404, false),
                 (examples[0].Name, examples[0].Value, examples[0].StatusCode, examples[0].IsRequestExample));
@@ -144,6 +168,8 @@
             // Sorting by status code puts the default 200 header before the 429 one.
             var headers = On<OpenApiResponseHeaderAttribute>("GetOrder").OrderBy(h => h.StatusCode).ToArray();
 
+            // A method may declare several response headers, across one or more status codes.
+            AssertRepeatableOn<OpenApiResponseHeaderAttribute>(AttributeTargets.Method);
             Assert.Equal(2, headers.Length);
             // With only a name given, the header defaults to status 200, type string, not required
             // and no description.
@@ -158,6 +184,8 @@
         {
             var types = On<OpenApiResponseTypeAttribute>("GetOrder").OrderBy(t => t.StatusCode).ToArray();
 
+            // A method may declare one response type per status code, so the attribute repeats.
+            AssertRepeatableOn<OpenApiResponseTypeAttribute>(AttributeTargets.Method);
             Assert.Equal(2, types.Length);
             Assert.Equal((typeof(Order), 200, null), (types[0].ResponseType, types[0].StatusCode, types[0].Description));
             Assert.Equal((typeof(string), 404, "No such order"), (types[1].ResponseType, types[1].StatusCode, types[1].Description));
@@ -179,6 +207,9 @@
             // "/local" is accepted.
             var servers = OnAssembly<OpenApiServerAttribute>().OrderBy(s => s.Url).ToArray();
 
+            // Servers only accumulate if the attribute may be repeated on the assembly.
+            AssertRepeatableOn<OpenApiServerAttribute>(AttributeTargets.Assembly);
+
             Assert.Equal(new[] { ("/local", null), ("https://api.example.com", "Production") },
                 servers.Select(s => (s.Url, s.Description)));
         }
@@ -191,6 +222,8 @@
             var orders = Assert.Single(OnAssembly<OpenApiTagGroupAttribute>(), g => g.Name == "Orders");
 
             Assert.Equal(new[] { "Carts", "Checkout" }, orders.Tags);
+            // Each group is its own attribute instance, so the assembly must accept several.
+            AssertRepeatableOn<OpenApiTagGroupAttribute>(AttributeTargets.Assembly);
         }
 
         [Fact]
